An inductor element that is taller than it is wide still draws its coil from left to right. The coil is squeezed into the narrow side, and the wire ends meet the left and right edges, so an inductor cannot be placed in a vertical branch of a circuit. Tall inductors should run from top to bottom, turns bulging to the left, and the turns should stay inside the element even when it is very narrow. Elements at least as wide as they are tall must look as they do now. Existing diagrams with tall inductors will change appearance, which is intended.

BuildInductorPath takes the element's rectangle and always lays the coil along its width. The margin for the lead lines is a twelfth of b.Width, the four turns share what is left, and the first lead runs from b.Left at half the height. Height only decides where the centre line sits. A user who stretches an inductor upwards therefore gets no longer coil, only more empty space above and below the same small one.

That matters because a circuit has vertical branches as well as horizontal ones. With a tall element the wire ends are still drawn at the left and right edges, so a wire arriving from above or below meets blank space. The class does receive arbitrary rectangles: Inductor's CreateTypedDiagramElement passes its bounds straight to the constructor, so a tall element can exist from the moment it is created.

I want the direction to follow from the bounds, not from a stored orientation setting. The file's header says that no inductor-specific data is saved or loaded, and a setting would either be lost on reload or force an addition to the stored format. The rectangle already says which way the user means the part to lie. The rule is strict: only when b.Height is greater than b.Width does the coil turn. A square keeps the left-to-right drawing, so the tie falls on the side of present behaviour.

Take an element at the origin, 25 wide and 50 high. Today the margin is about 2.08 and each turn is about 5.21 across, so the coil is a small horizontal squiggle on the line y = 25, with leads at x = 0 and x = 25. With the new layout the margin is 50 / 12, about 4.17, and each turn is about 10.42 high. The leads start at the top and end at the bottom on x = 12.5, and the turns reach left to about x = 7.29. An element 50 wide and 25 high fails the height test and gets the margin of about 4.17 and turns of about 10.42 that it gets now.

The narrow case needs its own care. For an element 10 wide and 120 high, the present code yields turns about 2.08 across, tiny but inside the box. Turned upright with true half circles, the turns would be 25 high and bulge 12.5 to one side of a centre line that has only 5 units of room, so the coil would spill out. I limit the width of each arc's box to the element's width with Math.Min. Here that gives a box 10 wide and 25 high, and the half ellipse touches the left edge at x = 0 without crossing it. The turns flatten but still connect end to end.

The horizontal layout has the mirrored weakness: turns sized from the width alone can exceed the height of a long, flat element. I leave that alone, because elements at least as wide as tall are supposed to keep their exact look, and flattening those turns would redraw them. Limiting only the new layout keeps the change to the shapes it is about.

For the side of the bulge I treat the upright coil as the horizontal one given a clockwise quarter turn. The existing arcs start at 180 degrees and sweep back by 180, which in GDI+ angles passes through 90 and so bulges downwards. A quarter turn makes that 270 degrees with the same backward sweep: from the top point, through the left, to the bottom point. Each arc then ends where the next begins, and the figure stays one open line between the two leads. I could instead build the horizontal path and rotate it with a Matrix, but swapping the sides, moving the centre and then squeezing the turns is harder to read than a second short method working in plain coordinates.

Both layouts should agree on the number of turns and the share given to the leads, so I name those two numbers as constants, keeping their values at four and twelve. BuildInductorPath stays as the single entry and merely chooses a layout. By the header, DrawElement and GetElementOutlinePath both go through it, so the outline turns together with the drawing and neither needs touching. The header also describes the coil as always running left to right with half circles, so that text has to be corrected. Where the name is placed on a tall element still has to be checked by eye.

A test should pin down the choice and the limits by looking at the outline path. For 25 by 50 the first point should lie at (12.5, 0) and the last at (12.5, 50). For 50 by 25, and for a square, they should lie on the left and right edges at half height. For 10 by 120 the path's bounds should stay within the element, allowing for float rounding. An offset rectangle is worth one case too, since every coordinate has to start from b.Left and b.Top.

@@ -1,7 +1,9 @@
 /*
- * Draws an inductor as a wire coil: a lead line in from the left edge, four adjacent half-circle
- * arcs, and a lead line out to the right edge, all along the vertical centre. BuildInductorPath
- * builds this shape, and both DrawElement and GetElementOutlinePath call it, so the drawn shape
+ * Draws an inductor as a wire coil: a lead line in, four adjacent half-turn arcs, and a lead line
+ * out. The coil runs from the left edge to the right edge along the vertical centre or, when the
+ * element is taller than wide, from the top edge to the bottom edge along the horizontal centre.
+ * BuildInductorPath picks the layout and builds this shape, and both DrawElement and
+ * GetElementOutlinePath call it, so the drawn shape
  * and the outline are identical. No inductor-specific data is saved or loaded.
  */
 using System;
@@ -18,6 +20,12 @@
     [Serializable]
     public class ConcreteInductor : ConcreteLabeledElement<Inductor>
     {
+        // number of half-turn arcs in the coil, in either direction
+        private const int LoopCount = 4;
+
+        // each lead line takes this fraction (one part in LeadDivisor) of the coil's direction
+        private const float LeadDivisor = 12f;
+
         protected ConcreteInductor() { }
 
         public ConcreteInductor(Inductor item)
@@ -38,16 +46,26 @@
 
         private GraphicsPath BuildInductorPath(RectangleF b)
         {
+            // A square element keeps the horizontal layout.
+            if (b.Height > b.Width)
+            {
+                return BuildVerticalPath(b);
+            }
+            return BuildHorizontalPath(b);
+        }
+
+        private GraphicsPath BuildHorizontalPath(RectangleF b)
+        {
             GraphicsPath path = new GraphicsPath();
             // leave some room at the ends for the lead lines
-            float margin = b.Width / 12f;
-            float loopWidth = (b.Width - 2 * margin) / 4f;
+            float margin = b.Width / LeadDivisor;
+            float loopWidth = (b.Width - 2 * margin) / LoopCount;
             float x = b.Left + margin;
             // y positions each arc's square so that its left and right points lie on the centre
             // line, where the lead lines attach.
             float y = b.Top + b.Height / 2f - loopWidth / 2f;
             path.AddLine(b.Left, b.Top + b.Height / 2f, x, b.Top + b.Height / 2f);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < LoopCount; i++)
             {
                 // Each arc starts at 180 degrees and sweeps 180 degrees back, running from its
                 // left point to its right point; the path joins consecutive arcs and leads into
@@ -55,6 +73,28 @@
                 path.AddArc(x + i * loopWidth, y, loopWidth, loopWidth, 180f, -180f);
             }
             path.AddLine(b.Right - margin, b.Top + b.Height / 2f, b.Right, b.Top + b.Height / 2f);
+            return path;
+        }
+
+        // The horizontal layout given a clockwise quarter turn, so the turns bulge to the left.
+        private GraphicsPath BuildVerticalPath(RectangleF b)
+        {
+            GraphicsPath path = new GraphicsPath();
+            float margin = b.Height / LeadDivisor;
+            float loopHeight = (b.Height - 2 * margin) / LoopCount;
+            // in a narrow element the turns are flattened so that they stay inside the bounds
+            float loopWidth = Math.Min(loopHeight, b.Width);
+            float centre = b.Left + b.Width / 2f;
+            float x = centre - loopWidth / 2f;
+            float y = b.Top + margin;
+            path.AddLine(centre, b.Top, centre, y);
+            for (int i = 0; i < LoopCount; i++)
+            {
+                // Each arc runs from its top point through its left point to its bottom point,
+                // where the next arc starts.
+                path.AddArc(x, y + i * loopHeight, loopWidth, loopHeight, 270f, -180f);
+            }
+            path.AddLine(centre, b.Bottom - margin, centre, b.Bottom);
             return path;
         }
 
